When a subscription refreshes its values, an item whose cache is invalidated or whose options change while the read is in flight has its value dropped, and the refresh then ends. The item is still reporting, yet it stays without a refreshed value until something else happens to supply one. A refresh should read such items again before it finishes: only those items, under the same request, and a limited number of times so that a constantly changing item cannot keep it going. A newer request must still take precedence, and items that stopped reporting must not be read again.

The drain protocol has three steps. TryTake hands out a request, Capture lists the targets with a candidate for each, and TryAccept decides per candidate whether the value that came back may be applied. The read sits between the last two and runs outside the lock, so anything about an item can change in the meantime. TryAccept exists to catch that, and it does so correctly. The trouble is what follows a rejection.

At present every mismatch in TryAccept ends the same way: it returns false and leaves no trace. The epoch, the missing entry, the reporting check, the client handle, the options object, the target object and the revision all share one condition. TryTake then looks only at m_pending. If nothing is queued it clears m_running and the refresh is over, whatever was rejected on the way.

For some of those causes that is right. If the epoch has moved, the value belongs to an older recovery, and the subscription takes a new epoch just before it builds and enqueues a request, so another refresh is on its way. If the item has gone, nobody needs the value. But if the revision moved or the options object was swapped, the item is still there and probably still reporting. Its value was refused because it was read too early, and nothing reads it later.

Take one item with server id 7, captured at revision 0 for a request with epoch 5. While the read runs, its cache is invalidated and the state's revision becomes 1. TryAccept compares 1 with 0 and returns false. The next TryTake finds m_pending null, sets m_running to false and returns false. The item ends the refresh with an empty cache, and if its node rarely changes on the server, it can stay empty for a long while.

The remedy I settle on is to remember which items lost their value and let TryTake hand the same request out again for them. The subscription already loops on TryTake, calls Capture inside the loop and passes next.Epoch with each candidate to TryAccept. A repeated request therefore fits that loop without any change there, and a fresh Capture gives each candidate the live revision, options and target.

The obvious alternative is to loosen TryAccept and apply the value despite the changed revision. That defeats the purpose of the revision, since a value read before an invalidation is precisely what must not reach the cache. Another is to put the request back in m_pending. That would read every item again for the sake of one, and it could collide with a newer request waiting in the same slot. A separate m_current and a set of missed items avoid both problems.

TryAccept has to tell the causes apart, so I split its condition in two. The first part keeps the epoch check and the lookup and returns false quietly. The second holds the per-item comparisons, and before it returns false it calls NoteMissed with the live state. The comparisons keep their order and the result for any given candidate is the same as before. Only the bookkeeping on the rejecting path is new.

NoteMissed is deliberately picky. It ignores an epoch that is not the one being drained, so a stray TryAccept outside a drain collects nothing. It checks IsReporting against the server id held in the live state and not the captured one, because an item that was bound again in the meantime may carry a new id and still deserve a value. It also skips an item whose state already holds a ValueTime for this epoch. Without that, offering the same candidate twice would mark a perfectly fresh item as missed.

In a follow-up pass Capture must return only the missed items. I use m_followUps above zero as the sign of such a pass and call m_missed.Remove(item) for each entry: if it returns false, the item is skipped, and if it returns true, the item is included and its mark is consumed. The set is then ready to collect whatever this new pass loses. Nodes and candidates are still filled in step, and the reporting check still follows, so an item that stops reporting between the two passes is left out.

With the same example, the rejection at epoch 5 now puts the item in m_missed. TryTake finds no pending request, sees one missed item, raises m_followUps to 1 and returns the epoch 5 request again. Capture yields a single node with a candidate at revision 1. If nothing else moves, that candidate passes every comparison in TryAccept, leaving only the timestamp rule, which an invalidated item most likely satisfies because it has no earlier time to compare with. The following TryTake finds the set empty and goes idle.

The loop needs a bound. An item whose options change during every read would otherwise keep the drain going for as long as that lasts, with a server round trip each time. I cap it with kMaxFollowUps at 2, so one request leads to at most three passes. The bound also covers a caller that takes a request and skips Capture because IsCurrent says no: the marks are then not consumed, but the counter still brings the loop to an end. A read that fails as a whole is not retried either, since no candidate reaches TryAccept and nothing is marked.

Precedence needs care too. m_pending is still examined first, and taking a new request clears the marks and resets the counter, because that request covers every tracked item anyway. If the recovery epoch has moved but the matching request is not queued yet, TryTake compares the current epoch with Registration.RecoveryEpoch and declines the follow-up, since its values would all be refused. The drain goes idle, and the request that arrives afterwards starts a new one. All of this happens under the existing lock, so the guarantee described beside m_running still holds.

Two smaller points keep the state honest. Remove has to drop the item from m_missed as well, otherwise the set could be non-empty with nothing left to read and TryTake would hand out a pointless pass. When the drain goes idle, m_current is set to null so that the session inside the request is not held on to, and m_followUps returns to 0 so that a later Capture covers all items again.

A test should pin down the follow-up directly: two items, one invalidated after Capture, then TryTake returning the same epoch and Capture returning just that one. Further cases should cover the limit, with an item invalidated on every pass and TryTake returning false after the third. They should also cover a newer request queued in mid-drain, which must produce a full capture, an item that leaves reporting mode, which must cause no second pass, and an item removed after its value was dropped. A drain in which every value is accepted should still finish after one pass.

@@ -20,6 +20,7 @@
         m_lock = new Lock();
         m_items =
             new Dictionary<MonitoredItem, ItemState>();
+        m_missed = new HashSet<MonitoredItem>();
     }
 
     /// <summary>
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Takes the next request or marks the drain loop idle.
+    /// Takes the next request or marks the drain loop idle. The last request is returned again,
+    /// a limited number of times, while items that lost their value still need one.
     /// </summary>
     /// <param name="request">The request to drain.</param>
     /// <returns>true when a request was returned.</returns>
@@ -67,10 +69,29 @@
             {
                 request = pending;
                 m_pending = null;
+                // A queued request reads every item, so it also covers what the last one missed.
+                m_current = pending;
+                m_followUps = 0;
+                m_missed.Clear();
                 return true;
             }
 
+            // Once the recovery epoch has moved on, every value of the current request would be
+            // rejected, so a follow-up is only worth reading within the same epoch.
+            if (m_current is Request current &&
+                m_missed.Count > 0 &&
+                m_followUps < kMaxFollowUps &&
+                current.Epoch == Registration.RecoveryEpoch)
+            {
+                m_followUps++;
+                request = current;
+                return true;
+            }
+
             m_running = false;
+            m_current = null;
+            m_followUps = 0;
+            m_missed.Clear();
             request = default;
             return false;
         }
@@ -107,6 +128,7 @@
         using (m_lock.EnterScope())
         {
             m_items.Remove(item);
+            m_missed.Remove(item);
         }
     }
 
@@ -130,7 +152,8 @@
     }
 
     /// <summary>
-    /// Captures the current non-null Value targets and their candidate keys.
+    /// Captures the current non-null Value targets and their candidate keys. When a request was
+    /// returned again by TryTake, only the items that lost their value are captured.
     /// </summary>
     /// <param name="nodes">The targets to read together.</param>
     /// <param name="candidates">The committed item identities and dense request indices.</param>
@@ -150,6 +173,13 @@
             {
                 MonitoredItem item = entry.Key;
                 ItemState state = entry.Value;
+                // A follow-up pass reads only missed items. Removing the mark here lets the set
+                // collect the items that this pass loses in turn.
+                if (m_followUps > 0 && !m_missed.Remove(item))
+                {
+                    continue;
+                }
+
                 // Items not yet created on the server or not reporting are skipped. The check is
                 // repeated at accept time because either can change while the read runs.
                 if (!IsReporting(item, state.ServerId))
@@ -180,11 +210,18 @@
     public bool TryAccept(long epoch, Candidate candidate, in DataValue value)
     {
         using Lock.Scope scope = m_lock.EnterScope();
-        // Each check compares a value captured in Capture with the live one. Any change to epoch,
-        // identity, handle, options object, target object or revision drops the value.
+        // A value of an older epoch or of an item that is no longer tracked is dropped for good.
+        // Nothing is left to read again for it under this request.
         if (epoch != Registration.RecoveryEpoch ||
-            !m_items.TryGetValue(candidate.Item, out ItemState? state) ||
-            !IsReporting(candidate.Item, candidate.ServerId) ||
+            !m_items.TryGetValue(candidate.Item, out ItemState? state))
+        {
+            return false;
+        }
+
+        // Each check compares a value captured in Capture with the live one. Any change to
+        // identity, handle, options object, target object or revision drops the value, but the
+        // item itself may still need one.
+        if (!IsReporting(candidate.Item, candidate.ServerId) ||
             candidate.Item.ClientHandle !=
             candidate.ClientHandle ||
             !ReferenceEquals(
@@ -193,6 +230,7 @@
             !ReferenceEquals(state.Target, candidate.Target) ||
             state.Revision != candidate.Revision)
         {
+            NoteMissed(epoch, candidate.Item, state);
             return false;
         }
 
@@ -226,9 +264,43 @@
             item.CurrentMonitoringMode == MonitoringMode.Reporting;
     }
 
+    /// <summary>
+    /// Remembers an item whose captured value was dropped although it still needs one.
+    /// </summary>
+    /// <param name="epoch">The epoch the value was read for.</param>
+    /// <param name="item">The item whose value was dropped.</param>
+    /// <param name="state">The live state of the item.</param>
+    private void NoteMissed(long epoch, MonitoredItem item, ItemState state)
+    {
+        // Only the request being drained can be returned again by TryTake.
+        if (m_current is not Request current || current.Epoch != epoch)
+        {
+            return;
+        }
+
+        // The live server id is used because the item may have been bound again since Capture.
+        // An item that already took a value in this epoch is not missing anything.
+        if (!IsReporting(item, state.ServerId) ||
+            (state.ValueEpoch == epoch && state.ValueTime is not null))
+        {
+            return;
+        }
+
+        m_missed.Add(item);
+    }
+
+    /// <summary>
+    /// How often one request is returned again for missed items. The limit keeps an item that
+    /// changes during every read from holding the drain loop forever.
+    /// </summary>
+    private const int kMaxFollowUps = 2;
+
     private readonly Lock m_lock;
     private readonly Dictionary<MonitoredItem, ItemState> m_items;
+    private readonly HashSet<MonitoredItem> m_missed;
     private Request? m_pending;
+    private Request? m_current;
+    private int m_followUps;
     private bool m_running;
 
     /// <summary>
